A balloon target climbs in a perfectly straight vertical line, because the only continuous push it gets is upward. Once a player has lined up with its column, every later shot at that spawn point is the same shot. I would like balloons to be able to swing gently from side to side as they rise, with strength and timing set per balloon in the Inspector. Successive respawns should not all swing the same way first. The swing must end once the balloon or its target is popped. Balloons that are not configured for it must behave exactly as they do now.

The whole of the balloon's steady motion comes from one line in FixedUpdate, which adds Vector3.up * upForce to balloonPhysics. Nothing there has a horizontal component, so unless something else pushes the body, its x and z stay where the spawn point put them. The only variety a designer has is upForce itself, and that changes how fast the balloon climbs, not where it climbs. A target that is shot at becomes a matter of waiting for it to cross a fixed vertical line.

The most natural place for the swing is beside the lift, as a second force on the same body. The alternative would be to move the transform sideways each step, but that would fight the Rigidbody and hide the motion from its velocity, so a popped balloon would stop dead sideways instead of carrying on. AddForce without a position acts at the centre of mass, so the swing does not by itself tilt the balloon, and the upward push is untouched.

The shape of the force matters more than it first appears. If the push follows a sine starting at zero, integrating it from rest gives a speed proportional to one minus cosine, which is never negative: the balloon drifts steadily to one side and never comes back. A push that follows a cosine gives a speed proportional to sine, which averages out to zero over a swing, so the balloon goes out and returns. That is why the swing has to begin at full push, and also why I do not want a random starting phase for variety, since most phases would bring the drift back.

Variety comes from the side instead. Each start flips swaySide, so a balloon that first goes right on one flight first goes left on the next. A random side would also work, but alternating guarantees two successive flights differ, is easy to check, and does not consume Unity's shared random sequence. The direction is the right axis of the spawn point with its vertical part dropped, so level designers can aim the swing by turning the spawn point, and a tilted one does not leak the swing into the climb. If that axis points straight up, nothing horizontal remains and the balloon simply does not swing, which seems an acceptable answer to an odd setup.

Take a body of mass 1 with no drag, upForce 1, a swayForce of 2 and the default swayPeriod of 3. Under the present code the force is (0, 1, 0) at every step. With the swing along world x and the first side positive, the total is (2, 1, 0) at the start, (0, 1, 0) at 0.75 seconds, (-2, 1, 0) at 1.5 seconds and (0, 1, 0) again at 2.25 seconds. Sideways speed peaks at about 0.95 metres per second, and the balloon sweeps roughly 0.9 metres to one side before returning near its column, give or take a small error from fixed steps.

With swayForce left at its default of 0, the condition in FixedUpdate fails and the only force is again (0, 1, 0). Scenes and prefabs saved before these fields exist pick up that default, so they keep their straight climb. A swayPeriod of zero would divide by zero and feed an invalid force into the physics, so the same condition requires a positive period and treats anything else as no swing.

Popping needs attention in both methods. PopBalloon hides the balloon and turns gravity on, and what remains should fall, not be waved about, so it clears swaying. PopTarget is the sharper case: it drops upForce to 0.01, and its comment says FixedUpdate then adds only 0.01 per step. A swing that carried on at 2 would dwarf that and make the comment false. In both cases the body keeps whatever sideways speed it had at that moment, which looks like a natural carry-over and needs no extra code.

Starting happens in two places. SetTarget restarts the swing just before the body is released, with swayTime back at zero, so each flight begins at full push. This relies on the body having no sideways speed at that point, which SetTarget probably ensures while it resets the balloon. Awake also starts one, because a balloon placed directly in a scene begins climbing without going through SetTarget. A consequence is that such a balloon goes right on its first flight and left on its first respawn.

For callers, Hit uses PopBalloon, PopTarget and balloonID, and all three keep their signatures. The existing test setup assigns the body and the parts and never touches a swing setting, so it gets the default of none. What still has to be checked in the scenes is that a chosen swing is not so wide that a balloon misses the Celling trigger, and that no prefab freezes horizontal movement on its body.

A test should pin a few things: with swayForce at 0, horizontal position does not change during the climb; with a positive value, the balloon leaves its column and is back near it after one full period, which would catch a slip from cosine to sine; two successive SetTarget calls first push in opposite directions; after PopTarget or PopBalloon, sideways speed no longer reverses; and a period of zero leaves the position finite.

@@ -2,7 +2,8 @@
  * Drives one balloon target: a steady upward force each FixedUpdate lifts it until a
  * Celling-tagged trigger hides balloon and string, turns gravity on and shows the balloon effect.
  * A Floor-tagged trigger freezes the body and swaps the target mesh for its effect. SetTarget
- * restores every part at a spawn point.
+ * restores every part at a spawn point. With swayForce above zero the balloon also swings from
+ * side to side as it climbs, until the balloon or its target is popped.
  */
 using UnityEngine;
 
@@ -23,9 +24,22 @@
     public float upForce = 1f;
     private float startUpForce;
 
+    // Strongest sideways push of the swing. 0 keeps the climb straight.
+    public float swayForce = 0f;
+    // Seconds for one full swing, out and back.
+    public float swayPeriod = 3f;
+
+    private bool swaying;
+    private float swayTime;
+    private float swaySide = 1f;
+    private Vector3 swayDirection;
+
     void Awake()
     {
         startUpForce = upForce;
+
+        // A balloon placed in the scene climbs without SetTarget, so it needs its own start.
+        StartSway(transform);
     }
 
     public void PopBalloon()
@@ -34,6 +48,9 @@
         stringMesh.SetActive(false);
         balloonPhysics.useGravity = true;
         balloonFX.SetActive(true);
+
+        // What is left falls freely, keeping only the sideways speed it already had.
+        swaying = false;
     }
 
     public void PopTarget()
@@ -41,6 +58,9 @@
         targetMesh.SetActive(false);
         stringMesh.SetActive(false);
         targetFX.SetActive(true);
+
+        // The swing would outweigh the tiny lift that is left below.
+        swaying = false;
 
         // The one-off force is 10000 times 0.01, so 100 upward, and FixedUpdate then adds only
         // 0.01 per step.
@@ -51,6 +71,33 @@
     void FixedUpdate()
     {
         balloonPhysics.AddForce(Vector3.up * upForce);
+
+        if (swaying && swayForce > 0f && swayPeriod > 0f)
+        {
+            balloonPhysics.AddForce(swayDirection * NextSwayForce());
+        }
+    }
+
+    private float NextSwayForce()
+    {
+        // Cosine, not sine: from rest, a push that starts at full strength swings out and comes
+        // back, while one that starts at zero would drift ever further to one side.
+        float force = swayForce * Mathf.Cos(2f * Mathf.PI * swayTime / swayPeriod);
+        swayTime += Time.fixedDeltaTime;
+        return force;
+    }
+
+    // Begins a new swing along the level part of the given transform's right axis. The side it
+    // goes to first alternates, so two flights in a row do not follow the same path.
+    private void StartSway(Transform heading)
+    {
+        Vector3 sideways = heading.right;
+        sideways.y = 0f;
+        swayDirection = sideways.normalized * swaySide;
+        swaySide = -swaySide;
+
+        swayTime = 0f;
+        swaying = true;
     }
 
     void OnTriggerEnter(Collider other)
@@ -91,6 +138,9 @@
 
         // upForce is reset here, so after PopTarget a respawned balloon floats up again.
         upForce = startUpForce;
+
+        // Each flight starts its swing afresh, lined up with the spawn point.
+        StartSway(spawnPoint);
         balloonPhysics.isKinematic = false;
     }
 }
